The automatic balance fills tbCNa and tbACl without telling the user why. When both boxes show zero, an unchecked balance looks exactly like two sums that already agree. A non-zero figure gives no hint that it was calculated, or from which sums. People checking a blend need to tell these cases apart at a glance. While the balance is on, the boxes should carry an informational explanation of the last result, with the sums behind it. While it is off, there should be none. The balanced figures themselves must stay as they are.

CalculateSumNaCl has four situations to deal with but only shows three results. If the cation sum is above the anion sum, the difference goes into tbACl. If it is below, the difference goes into tbCNa. The other two situations, an unchecked cbAtmcBalnc and two equal sums, share one condition joined by an or, and both end with zero in both boxes.

That shared condition is the cause of the ambiguity. Take tbCSumc at 4 and tbASuma at 4 with the box checked: the user sees zero and zero, because nothing has to be balanced. Take 5 and 3 with the box unchecked: the user sees zero and zero again, although the sums are 2 apart and nobody has balanced them. The first is a good blend and the second is an open question, yet the two boxes look the same.

The non-zero case has a milder form of the same gap. With 5 against 3 and the box checked, tbACl gets 2. Nothing on that box says the 2 is the outcome of a comparison, nor which two sums it came from. Someone reading the blend has to find both sums and do the subtraction to be sure of it.

So I want the method to say what it decided at the point where it decides. I split the joined condition in two. The unchecked case comes first, writes the two zeros and leaves no mark. The equal case follows, writes the same zeros and marks both boxes with the common value. The two unequal branches keep their arithmetic, and each marks only the box that takes the difference. No mark then means the balance is off, and zeros with a mark mean the sums agree.

For the mark itself I use DXErrorProvider with ErrorType.Information. The library behind the editors already supplies it, and it puts a small icon on the editor with the text behind it. A plain Windows Forms tooltip is less suitable, because a text editor of this kind probably hosts an inner text box that covers most of its surface, so the hint may not appear where people point. A background colour shows that something is special but cannot carry the two sums. An extra label needs room in the layout and would have to be placed by hand.

I choose the information type deliberately. A balanced figure is not a mistake, and a red error icon on a correct result would teach people to ignore such icons. An empty text goes through the two-argument SetError call, which is the usual way to take a mark away, so a box that had the difference in the previous run loses its mark when the other box gets it.

With 5 against 3 and the box checked, the present code leaves tbCNa at zero and tbACl at 2 with no explanation. The new code leaves the same two figures, and tbACl carries the text that the cation sum 5 is above the anion sum 3 and that the difference is entered here. With 3 against 5, tbCNa holds 2 and carries the matching text, while tbACl holds zero without a mark. With 4 against 4, both boxes hold zero and both say that the sums are both 4. Unchecking the box in any of these states gives zeros and no marks.

The order inside each branch matters a little. Writing into tbCNa or tbACl may well set off other calculations in the control, and those could touch the sums. I therefore build the text before the branch writes its difference, so that the sums it quotes are the ones the branch is about to subtract. In the cation branch the text comes after tbCNa has been set to zero, which is also the moment from which the present subtraction reads its values. I leave that zero assignment as it stands, even though it goes through EditValue while the neighbouring writes use SetValue, because changing it is a separate matter.

The sums go into the texts unrounded. Rounding to a few decimals would read better for long values, but two sums that differ only in a late digit would then print as the same number beside a sentence claiming that one is above the other. That would be worse than a long figure. The texts sit together as constants next to the provider, so wording can be adjusted in one place. They are English; if the screen is translated elsewhere in the program, that still has to be checked.

A mark describes the last run of the balance, not a live comparison. If a sum changes and the balance does not run again, the figure in the box is out of date and so is its explanation, which at least keeps the two consistent. Likewise no mark appears before the first run, even if the check box starts out checked. I accept both, because watching the sums separately would create a second trigger for the same calculation.

The provider needs an owner and an end. OrgwatrCndInputBase disposes its UCBlendDataInput and also creates new ones, so each control should release its own provider. I create it in a field initializer, which means it already exists if a checked change arrives while the constructor is still setting up the controls. Dispose releases it on an explicit dispose only, ahead of the designer container, following the rule already in place there. It gets its own condition, because the existing one also depends on components being set.

One point needs a look before this goes out. If some validation already puts error icons on tbCNa or tbACl through another provider, the two would probably compete for the same icon on the editor, and the last writer would win. Nothing in the balance suggests that such validation exists for these two boxes, but it should be confirmed. The icon also takes some width inside the editor, so the narrowest layout is worth opening once to see that longer differences still fit.

A test should pin down the figures and the marks together. For 5 against 3, 3 against 5 and 4 against 4, it should assert both values and which boxes have a text. It should then go from 5 against 3 to 3 against 5 and check that the mark moves rather than doubles. Finally it should uncheck the box and expect zeros with no text on either one, since that is the case users cannot recognise today.

@@ -2,7 +2,8 @@
  * Loads flow-rate, fraction and feed values from a data row into the editors, blanks the derived
  * result boxes, and balances the cation sum against the anion sum by writing the difference into
  * either tbCNa or tbACl. The balance runs again whenever the cbAtmcBalnc check box is toggled.
- * Dispose releases the designer components before the base control.
+ * While the balance is on, an information mark on these two boxes explains the last result.
+ * Dispose releases the marks and the designer components before the base control.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
 {
     public partial class UCBlendDataInput : UserControl
     {
+        // Texts behind the information marks. The sums are shown unrounded, so that two sums which
+        // differ only in a late digit never look equal.
+        private const string CationExcessText =
+            "Balanced automatically: the cation sum {0} is above the anion sum {1}, the difference is entered here.";
+        private const string AnionExcessText =
+            "Balanced automatically: the anion sum {0} is above the cation sum {1}, the difference is entered here.";
+        private const string EqualSumsText =
+            "Balanced automatically: the cation sum and the anion sum are both {0}, nothing has to be added.";
+
+        /// <summary>
+        /// Carries the marks on tbCNa and tbACl. It is created with the field, so a balance that runs
+        /// while the constructor is still at work finds it ready.
+        /// </summary>
+        private readonly DXErrorProvider balanceMarks = new DXErrorProvider();
+
         public void SetData(DataRow dr)
         {
             // Each editor takes the raw column value, so a missing column name throws here,
@@ -59,35 +75,74 @@
         }
 
         /// <summary>
-        /// Unchecking the box re-runs the balance, which then zeroes both tbCNa and tbACl.
+        /// Unchecking the box re-runs the balance, which then zeroes both tbCNa and tbACl and takes
+        /// their marks away.
         /// </summary>
         private void cbAtmcBalnc_CheckedChanged(object sender, EventArgs e)
         {
             CalculateSumNaCl();
         }
 
+        /// <summary>
+        /// Writes the difference of the two sums into tbCNa or tbACl and marks the boxes with the
+        /// reason. Zeros without a mark mean that the balance is off.
+        /// </summary>
         private void CalculateSumNaCl()
         {
-            // Equal sums or an unchecked box give zero for both; with tbCSumc 5 and tbASuma 3,
-            // tbACl gets 2, and with 3 against 5, tbCNa gets 2.
-            if (((tbCSumc.Value == tbASuma.Value) || !cbAtmcBalnc.Checked))
+            // An unchecked box and equal sums both give zero for both, but only equal sums leave a
+            // mark. With tbCSumc 5 and tbASuma 3, tbACl gets 2, and with 3 against 5, tbCNa gets 2.
+            if (!cbAtmcBalnc.Checked)
             {
                 tbCNa.SetValue(0.0M);
                 tbACl.SetValue(0.0M);
+                SetBalanceMarks(string.Empty, string.Empty);
+            }
+            else if (tbCSumc.Value == tbASuma.Value)
+            {
+                string text = string.Format(EqualSumsText, tbCSumc.Value);
+                tbCNa.SetValue(0.0M);
+                tbACl.SetValue(0.0M);
+                SetBalanceMarks(text, text);
             }
             else
             {
                 if (tbCSumc.Value > tbASuma.Value)
                 {
                     tbCNa.EditValue = 0;
+                    // The text is built before the write, from the sums that are subtracted.
+                    string text = string.Format(CationExcessText, tbCSumc.Value, tbASuma.Value);
                     tbACl.SetValue(tbCSumc.Value - tbASuma.Value);
+                    SetBalanceMarks(string.Empty, text);
                 }
                 else if (tbCSumc.Value < tbASuma.Value)
                 {
+                    string text = string.Format(AnionExcessText, tbASuma.Value, tbCSumc.Value);
                     tbCNa.SetValue(tbASuma.Value - tbCSumc.Value);
                     tbACl.SetValue(0.0M);
+                    SetBalanceMarks(text, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the marks of both boxes together, so that no mark of an earlier balance stays behind.
+        /// </summary>
+        private void SetBalanceMarks(string cNaText, string aClText)
+        {
+            SetBalanceMark(tbCNa, cNaText);
+            SetBalanceMark(tbACl, aClText);
+        }
+
+        /// <summary>
+        /// An empty text takes the mark away.
+        /// </summary>
+        private void SetBalanceMark(Control box, string text)
+        {
+            // A balanced figure is not a mistake, so the mark is an information and not an error.
+            if (text.Length == 0)
+                balanceMarks.SetError(box, string.Empty);
+            else
+                balanceMarks.SetError(box, text, ErrorType.Information);
         }
 
         #region
@@ -123,8 +178,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The designer container is released only on an explicit dispose, not from a
-            // finalizer.
+            // The balance marks and the designer container are released only on an explicit
+            // dispose, not from a finalizer.
+            if (disposing)
+            {
+                balanceMarks.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
